Right now the name-based indexer on the Ausleihe row can read all five dates: date added, lending date, return date, planned return date and Datum. It cannot write any of them. Writing one of those names skips this class and lands in the generic base handling, so the date on the row never changes.

Code that fills rows generically by field name, for example from text it read earlier through the same indexer, should be able to set those dates too. The text format the indexer produces for a date should be accepted back when writing.

The string indexer is the generic way into this row. Its getter knows all twenty-five upper-cased property names and turns each value into text. Numbers go through ToString. The five DateTime fields go through ToShortDateString, so they come out in the current culture's short date pattern.

The setter is narrower. The comment at its top states it plainly: it handles only the twenty non-date names, and DTDATEADD, DTAUSLEIHE, DTRUECKNAHME, DTSOLLTERMINRUECKGABE and DTDATUM fall through to `base[fieldname] = value`. The doc comment on dtAusleihe says the same thing from the other side: it can only be changed through the property or vSetData. Whatever the ExoBase indexer does with an unknown name (probably nothing useful for this table), the date fields of this row stay untouched. A caller that copies fields by name can therefore read a date but never put it back. This class is created by table name from the factory that maps "AUSLEIHE" to it, so generic by-name handling is its expected use, and the dates are a real gap in it.

I want the setter to cover the five date names the same way it covers the ints. For the ints, the existing pattern is `System.Convert.ToInt32(value)` passed into the property setter. The natural counterpart is `System.Convert.ToDateTime(value)`. It already lives in the same System.Convert class the file calls, so no new import is needed. It parses with the current culture, which is exactly the culture ToShortDateString used in the getter, so text read from the indexer can be written back in the same process. Its null behaviour also mirrors the int branches. Convert.ToInt32(null) gives 0, and Convert.ToDateTime(null) gives DateTime.MinValue, which is the same value the date fields start with.

I considered DateTime.ParseExact with the short date pattern only. That would reject a value that carries a time part, and the getter never produces one anyway. Plain culture-aware parsing is more forgiving and keeps the one-line branch style of the setter. Writing a dedicated helper method is not worth it for five one-line branches. Going through the properties rather than the fields keeps the usual rule for m_bModified: only a value that differs by DateTime.Equals raises it.

I place each new branch where its name sits in the getter order. DTDATEADD goes before STRUSERADD. DTAUSLEIHE and DTRUECKNAHME go after IPERSONID. DTSOLLTERMINRUECKGABE goes after STRBEGLEITZETTELNR, and DTDATUM goes after STRPERSONABTEILUNG. That way getter and setter read in parallel and it is easy to see that nothing is missing.

There are some edge cases. An empty string is not null, and Convert.ToDateTime("") throws FormatException. So do unparsable texts like "abc". As with the int branches, the exception happens before the property setter runs, so the field and m_bModified stay as they were. A null name still throws NullReferenceException at ToUpper, which does not change. Names that match none of the twenty-five still reach the base indexer.

There is one subtle point about round-tripping. ToShortDateString drops the time of day, so reading a date and writing it back sets the time to midnight. Take an example under a German culture. If dtAusleihe holds 15 March 2024 at 10:30, the getter returns "15.03.2024". Today, assigning "15.03.2024" to the DTAUSLEIHE name goes to the base indexer and dtAusleihe keeps 10:30. With the new branch, the value becomes 15 March 2024 00:00, which differs from the stored ticks, so m_bModified is raised. If the stored value was already midnight, writing the same text back leaves the flag alone. That is consistent with the property semantics, and I will note the time loss in the comment so nobody expects an exact round trip.

A second example: assigning null to DTDATUM today falls through to the base indexer. Afterwards it sets dtDatum to DateTime.MinValue, which is the untouched default. That raises the flag only if a real date was stored before.

Several comments become false and need mending. The file header says the indexer writes only the twenty non-date fields. The dtAusleihe doc comment says the setter has no branch for it. The setter's opening comment lists the date names as falling through. The final comment says the fall-through includes the five date names. The iJahr example comment remains true, since iJahr is still not derived from dtDatum and the DTDATUM branch does not touch iJahr either.

A test should pin down several things. Each of the five date names is accepted case-insensitively, for example "dtSollTerminRueckgabe". Text produced by the getter parses back to the same date at midnight. Writing the identical stored date does not raise m_bModified. A different date does raise it. Null yields DateTime.MinValue, and "" or "abc" throws FormatException with the field unchanged. The test should also run under a fixed culture, since the parsing depends on it.

@@ -4,8 +4,8 @@
  * only when the new value differs from the stored one. String setters also turn null into "".
  * vSetData first lets ExoBase copy its own state and then copies every field of this class from
  * another ExoAusleihe. pGetEmpty creates a blank row with the table name set. The string indexer
- * reads all twenty-five fields by upper-cased property name but writes only the twenty non-date
- * ones, passing every other name to the ExoBase indexer.
+ * reads and writes all twenty-five fields by upper-cased property name, parsing the five dates
+ * with the current culture, and passes every other name to the ExoBase indexer.
  */
 using System;
 
@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// The indexer setter has no branch for this date, so it can only be changed through this
-        /// property or vSetData.
+        /// Besides this property and vSetData, the indexer setter can change this date by name,
+        /// parsing the text like the other four dates.
         /// </summary>
         public DateTime dtAusleihe
         {
@@ -520,10 +520,15 @@
             }
             set
             {
-                // The setter handles the twenty non-date names; DTDATEADD, DTAUSLEIHE,
-                // DTRUECKNAHME, DTSOLLTERMINRUECKGABE and DTDATUM fall through to the base
-                // indexer.
+                // The setter handles all twenty-five names, including the five dates, which are
+                // parsed back from text such as the getter's ToShortDateString output.
                 fieldname = fieldname.ToUpper();
+                // Convert.ToDateTime uses the current culture like ToShortDateString, gives
+                // DateTime.MinValue for null and throws FormatException for "" or text like "abc",
+                // leaving the field unchanged. A short date string carries no time of day, so the
+                // stored date becomes midnight and a different time marks the row modified.
+                if (fieldname.Equals("DTDATEADD"))
+                { this.dtDateAdd = System.Convert.ToDateTime(value); return; }
                 // String values go through the property, so null is stored as "" and m_bModified
                 // follows the usual rule.
                 if (fieldname.Equals("STRUSERADD"))
@@ -541,18 +546,26 @@
                 { this.strPerson = value; return; }
                 if (fieldname.Equals("IPERSONID"))
                 { this.iPersonID = System.Convert.ToInt32(value); return; }
+                if (fieldname.Equals("DTAUSLEIHE"))
+                { this.dtAusleihe = System.Convert.ToDateTime(value); return; }
+                if (fieldname.Equals("DTRUECKNAHME"))
+                { this.dtRuecknahme = System.Convert.ToDateTime(value); return; }
                 if (fieldname.Equals("IFLAGS"))
                 { this.iFlags = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("STRCHECKSUMME"))
                 { this.strChecksumme = value; return; }
                 if (fieldname.Equals("STRBEGLEITZETTELNR"))
                 { this.strBegleitzettelNr = value; return; }
+                if (fieldname.Equals("DTSOLLTERMINRUECKGABE"))
+                { this.dtSollTerminRueckgabe = System.Convert.ToDateTime(value); return; }
                 if (fieldname.Equals("STRBEMERKUNG"))
                 { this.strBemerkung = value; return; }
                 if (fieldname.Equals("STRNUMMERSORT"))
                 { this.strNummerSort = value; return; }
                 if (fieldname.Equals("STRPERSONABTEILUNG"))
                 { this.strPersonAbteilung = value; return; }
+                if (fieldname.Equals("DTDATUM"))
+                { this.dtDatum = System.Convert.ToDateTime(value); return; }
                 if (fieldname.Equals("ITABLEVERSION"))
                 { this.iTableVersion = System.Convert.ToInt32(value); return; }
                 // For example, "2024" becomes 2024 and passes through the iJahr setter; dtDatum is
@@ -571,7 +584,7 @@
                 { this.strMandantLine = value; return; }
                 if (fieldname.Equals("STRMANDANTKURZ"))
                 { this.strMandantKurz = value; return; }
-                // Every name not handled above ends here, including the five date names.
+                // Every name not handled above ends here.
                 base[fieldname] = value;
             }
         }
